When an enemy collider is set up wrongly, it gives no useful feedback. It either stays silent or throws a bare NullReferenceException that doesn't say which enemy or which attacker caused it.

Cases today:
- A player without player properties, or a projectile without projectile properties, crashes the collision handler.
- A Damage collider placed with zero durability silently ignores every hit.
- An unsupported collider type silently drops all trigger events.
- A negative damage value still counts as a hit.

Each of these should produce a clear message naming the objects involved. Negative-damage hits should be ignored instead of registering a hit.

Most of this collider's work happens in Unity callbacks: Awake, OnCollisionEnter and OnTriggerEnter/Exit. Errors in callbacks surface badly. An exception thrown there ends up in the console as a stack trace pointing into EnemyCollider, with no hint of which enemy in the scene was involved or which object hit it. A silently ignored condition surfaces as nothing at all. Both happen in this class right now.

The first case is in OnCollisionEnter. When the other object classifies as ObjectClass.Player, the code reads collision.gameObject.GetComponent<PlayerProperties>().currentValues.damage in one expression. If the object is tagged or layered as a player but has no PlayerProperties component, GetComponent returns null and the member access throws. The same shape appears in CollideProjectile. There, collider.GetComponent<ProjectileProperties>() is dereferenced straight away through projectileProperties.projectileParent. Any object that Collisions.GetObjectType reports as a projectile but that lacks that component takes down the trigger handler. In both cases the right response is to stop processing that one hit. I want to log an error naming this collider's game object and the offending object, and return. That keeps the enemy working and tells whoever built the prefab exactly what is missing.

The second case is quieter. Awake snapshots the starting durability for Damage colliders via StoreValues. But both CollideProjectile and CollidePlayer begin by returning early when durability <= 0, after forcing it to 0. So a Damage collider that starts at 0 or below never reacts to anything. That is correct for a dead enemy, but for a freshly placed one it is almost certainly a mistake in the inspector. Awake is the natural place to report it once, rather than on every hit. I will leave the early returns as they are, because a collider whose durability has run out through play is legitimately inert.

Awake is also where I can catch the third case. OnTriggerEnter and OnTriggerExit only act on EnemyColliderType.Area and EnemyColliderType.Damage. Any other value of enemyColliderType drops every trigger event without a sound. I do not know the full set of enum members, and I do not need to. A warning in Awake when the type is neither Area nor Damage costs nothing if no such value exists and helps if one does. The wording should say that trigger events are ignored, not that the collider does nothing. OnCollisionEnter does not look at the type, so player collisions still go through CollidePlayer.

The fourth case is damage values. Two places apply damage: the player-projectile branch of CollideProjectile and the top-collision branch of CollidePlayer. Both call Gameplay.CalculateDamage(durability, damage), then reset waitTime to Time.time + 0.1f and set takeDamage to true. Neither looks at the damage value. The projectile's damage field and the player's currentValues.damage come from other components, and a negative one is a configuration error. What CalculateDamage does with a negative number lives elsewhere. Whatever it returns, the current code still treats the contact as a hit and raises takeDamage. I want a negative value reported with its source and then ignored: durability, waitTime and takeDamage all stay as they were. This is a visible difference, so the task states it. Zero damage stays allowed, because a zero-damage hit is plausible and still a hit.

The two damage sites are nearly identical blocks. They differ only in the damage expression and the comment. Adding the negative check to both separately would duplicate the check, the message format and the window logic. So I will pull the shared part into one private helper, RegisterHit. It takes the damage and a short description of the source, does the validation, and then does exactly what both blocks do today. The waitTime sequence stays the same: set to 0, then add Time.time + 0.1f. The comment about a hit at 12.0 giving 12.1 moves into the helper with it. The player-hit comment about waiting for the next player hit stays at its call site, because it still describes what that call does. The helper stays private, so nothing outside the class sees a new name.

I considered throwing meaningful exceptions instead of logging. That would still abort the physics callback, and Unity would report it in much the same place as the NullReferenceException does now. A log tied to the component is the idiomatic form in this codebase's engine. Passing `this` as the context object lets the console select the offending enemy when the message is clicked. Errors go through Debug.LogError for a missing component and Debug.LogWarning for suspicious values, which matches how serious each one is.

In OnCollisionEnter I will fetch PlayerProperties into a local, check it, and return on null. Returning skips the following GameAsset check. That check cannot match anyway, because the object was just classified as Player by a GetObjectType call on the same collision. I will not add a check on currentValues: I cannot tell from here whether it is a class or a struct, and comparing a struct to null would not compile.

Here is a concrete example. A player-fired projectile enters a Damage collider with durability 3, and the projectile object has its ProjectileProperties component missing. Today, durability is above 0, so execution reaches projectileProperties.projectileParent and throws. The enemy's state is untouched only because the exception interrupts it, and the console shows an anonymous stack trace. After the change, the same hit logs an error naming the enemy's game object and the projectile's game object and returns. Durability stays 3 and takeDamage stays false.

A second example: a player projectile carries damage -2 against a collider at durability 3, at Time.time 12.0. Today durability becomes whatever CalculateDamage(3, -2) yields, waitTime becomes 12.1 and takeDamage becomes true. After the change, a warning names the projectile and the value -2, durability stays 3, waitTime keeps its previous value and takeDamage is not raised. With damage 1 at the same moment, old and new code behave identically: CalculateDamage(3, 1), waitTime 12.1, takeDamage true.

Callers need nothing new. EnemyBossProperties reads durability off the component and sums it. That field is still public, and its value changes only for negative-damage hits. ProjectileProperties refers to this collider only through ObjectClass.EnemyCollider. The existing tests set enemyColliderType and durability = 3 and check seePlayer on area colliders. Those paths are unchanged: the Awake warnings only fire for a Damage collider at durability <= 0 or for a type outside Area and Damage. Area handling is untouched.

Tests should pin down the new behaviour:
- A Damage collider hit by a player projectile with negative damage keeps its durability and leaves takeDamage false.
- A projectile object without ProjectileProperties no longer throws, and durability is unchanged.
- A Damage collider initialised with durability 0 logs a warning in Awake. LogAssert can check this in a Unity test, but it does not have to.
- A regular positive-damage projectile hit still lowers durability through CalculateDamage and sets takeDamage, so the extraction into the helper is covered.

@@ -32,7 +32,14 @@
 	void Awake(){
 		// Only Damage colliders snapshot their starting durability.
 		if(enemyColliderType == EnemyColliderType.Damage){
+			// A Damage collider that starts without durability ignores every hit, which is almost always a setup mistake.
+			if(durability <= 0){
+				Debug.LogWarning("EnemyCollider on '" + gameObject.name + "' is a Damage collider but starts with durability " + durability + "; it will ignore every hit.", this);
+			}
 			StoreValues();
+		}else if(enemyColliderType != EnemyColliderType.Area){
+			// Trigger events are only handled for Area and Damage colliders.
+			Debug.LogWarning("EnemyCollider on '" + gameObject.name + "' has unsupported collider type " + enemyColliderType + "; trigger events will be ignored.", this);
 		}
 	}
 
@@ -52,7 +59,12 @@
 	void OnCollisionEnter(Collision collision){
 		if(Collisions.GetObjectType(collision) == ObjectClass.Player){
 			// The player deals its current damage value. Game assets always deal 1.
-			CollidePlayer(collision, collision.gameObject.GetComponent<PlayerProperties>().currentValues.damage);
+			PlayerProperties playerProperties = collision.gameObject.GetComponent<PlayerProperties>();
+			if(playerProperties == null){
+				Debug.LogError("EnemyCollider on '" + gameObject.name + "' was hit by player object '" + collision.gameObject.name + "' which has no PlayerProperties component; the hit is ignored.", this);
+				return;
+			}
+			CollidePlayer(collision, playerProperties.currentValues.damage);
 		}
 		if(Collisions.GetObjectType(collision) == ObjectClass.GameAsset){
 			CollidePlayer(collision, 1);
@@ -82,14 +94,14 @@
 		
 		if(Collisions.GetObjectType(collider) == ObjectClass.Projectile){
 			ProjectileProperties projectileProperties = collider.GetComponent<ProjectileProperties>();
+			if(projectileProperties == null){
+				Debug.LogError("EnemyCollider on '" + gameObject.name + "' was hit by projectile '" + collider.gameObject.name + "' which has no ProjectileProperties component; the hit is ignored.", this);
+				return;
+			}
 				
 			// Only projectiles fired by the player do damage.
 			if(projectileProperties.projectileParent == ProjectileClass.ProjectileParent.Player){
-				durability = Gameplay.CalculateDamage(durability, projectileProperties.damage);
-				waitTime = 0; 
-				// Set to 0.1 s after the hit. A hit at 12.0 gives 12.1.
-				waitTime += Time.time + 0.1f;
-				takeDamage = true;
+				RegisterHit(projectileProperties.damage, "projectile '" + collider.gameObject.name + "'");
 			}
 		}
 	}
@@ -103,12 +115,25 @@
 		
 		// The player damages the enemy only through a collision on top.
 		if(Collisions.CollisionTop(gameObject, collision, false)){
-			durability = Gameplay.CalculateDamage(durability, damage);
 			//Colliding with the player will then make us wait a little bit for the next player hit
-			waitTime = 0; 
-			waitTime += Time.time + 0.1f;
-			takeDamage = true;
+			RegisterHit(damage, "object '" + collision.gameObject.name + "'");
 		}
+	}
+
+	/// <summary>
+	/// Applies one hit from the described source. Negative damage is a configuration error:
+	/// it is reported and ignored, so it never counts as a hit.
+	/// </summary>
+	private void RegisterHit(int damage, string source){
+		if(damage < 0){
+			Debug.LogWarning("EnemyCollider on '" + gameObject.name + "' received negative damage " + damage + " from " + source + "; the hit is ignored.", this);
+			return;
+		}
+		durability = Gameplay.CalculateDamage(durability, damage);
+		waitTime = 0; 
+		// Set to 0.1 s after the hit. A hit at 12.0 gives 12.1.
+		waitTime += Time.time + 0.1f;
+		takeDamage = true;
 	}
 
 	private void AreaColliderEnter(Collider collider){
